On the create-role screen, a random nickname suggestion always overwrites the nickname field, even when the player has started typing a name of their own while the reply was on its way. The typed name is lost without warning. A suggestion should fill the field only when the field is blank, still holds the last suggestion or its initial text, or holds the text that was there when the player pressed the random button. A typed name should otherwise stay, including when the screen opens again with it still in the field. The random button must keep replacing typed names on request.

The screen asks LoginManager for a random nickname when it opens and again whenever the random button is pressed, and the answer arrives later through the "OnRandomNickName" event. OnReceivedRandomNickName stores the answer in lastRandName and then assigns it to nickNameInputField.text unconditionally. The comment above that assignment admits that it replaces whatever the player had already typed. Because the answer is asynchronous, the player can be typing in the gap between request and reply, and the handler has no way to tell that anything changed in between.

The two triggers deserve different treatment. The request made on opening is a convenience that the player never asked for, so it should not win over a name typed by hand. Pressing the random button is an explicit wish to drop the current text, so a typed name should go in that case. What the handler lacks is a record of which text is safe to overwrite. I keep that in a new string field, replaceableText, next to lastRandName.

I could compare the input field with lastRandName instead and add no state, but that covers too little. After a button press over a typed name, the text does not equal lastRandName, so the press would do nothing. A boolean set by the button would fix that case, but it would still be set if the player pressed the button and then typed before the reply came, and the new typing would be lost. Remembering the actual text handles both: the button records what is in the field at that moment, and any typing afterwards makes the field differ from the record.

Take the opening case. The field is empty, the player types "Mira", and then the suggestion "Aldo" arrives. Under the present lines the field becomes "Aldo". Under the new lines the field holds "Mira" while replaceableText is still empty, so "Mira" stays and only lastRandName becomes "Aldo". If the player now presses the random button, replaceableText becomes "Mira", and the next reply, say "Bren", replaces it as the player wanted.

Quick repeated presses need care. Suppose the field shows "Aldo", the button is pressed twice, and the replies are "Bren" and "Cato". Both presses record "Aldo". If the handler left the record alone after filling the field, "Cato" would find "Bren" there, take it for typed text and be dropped. The handler therefore updates replaceableText each time it fills the field, so the field ends on "Cato", as it does today. It reads the value back from the input field instead of copying data, because an InputField can have a character limit or validation, and the text it keeps may then differ from the text it was given.

Two starting states matter as well. The input field may carry some initial text from its prefab, which today's first suggestion overwrites, so InitUI records that text as replaceable. A field that is empty or holds only whitespace contains no name worth keeping, so a suggestion may always fill it, even if the player has just cleared it. If the window object is reused between openings, a leftover suggestion is still replaced by a new one, while a leftover typed name is kept. That last case is a visible difference, and it follows from the same rule.

lastRandName is still updated on every reply, including those that do not reach the field. The button handler passes it to RequestRandomNickName as the previous name, so the server keeps receiving the newest suggestion exactly as before. CGPlayFullWindow and LoginWindow only open this window through CaltariaWinManager.Show, and nothing about opening it changes for them. The comment at the top of the class says that the suggestion fills the input field, so it needs the new condition too.

A test should pin down that a reply fills an empty field, leaves "Mira" alone when it was typed after the request, and replaces "Mira" when the button was pressed over it. It should also send two replies after two presses and expect the second in the field, and check that lastRandName follows a reply that was not shown. One limit remains: text still being composed in an input method is probably not part of the field's text yet, so a suggestion can still land in a field that looks blank at that moment.

@@ -1,7 +1,8 @@
 /*
  * Create-role screen: it asks LoginManager for a random nickname when it opens and whenever the
  * random button is pressed. The suggestion comes back through the "OnRandomNickName" event and
- * fills the input field. The create button sends the typed nickname and the player's preferred
+ * fills the input field, unless the player has typed a name of their own there in the meantime.
+ * The create button sends the typed nickname and the player's preferred
  * language to RequestEnterGame for the selected zone. lastRandName carries the previous suggestion
  * into each new request.
  */
@@ -25,6 +26,12 @@
 		/// suggestion is stored here.
 		/// </summary>
 		private string lastRandName = string.Empty;
+		/// <summary>
+		/// The input field text that an incoming suggestion may overwrite: the initial text, the
+		/// suggestion shown last, or whatever the field held when the random button was pressed.
+		/// Any other text was typed by the player and is kept.
+		/// </summary>
+		private string replaceableText = string.Empty;
 
 		protected override void InitUI()
 		{
@@ -32,6 +39,8 @@
 			createRoleButton.AppendClick(OnClickedCreateRoleButton);
 
 			nickNameInputField = tran.GetChildComponent<InputField>("Content/NickNameInputField");
+			// Text that comes with the prefab was not typed by the player.
+			this.replaceableText = nickNameInputField.text;
 
 			var randomNameButton = tran.GetChildComponent<Button>("Content/RandomNameButton");
 			randomNameButton.AppendClick(OnClickedRandomNameButton);
@@ -82,9 +91,30 @@
 
 		private void OnReceivedRandomNickName(string data)
 		{
+			// Stored even when the suggestion is not shown, so the next request still carries it.
 			this.lastRandName = data;
-			// Replaces whatever the player had already typed.
+			if (!CanReplaceNickName())
+			{
+				return;
+			}
 			nickNameInputField.text = data;
+			// Read back instead of copied from data, because the input field may shorten or filter
+			// the text it is given.
+			this.replaceableText = nickNameInputField.text;
+		}
+
+		/// <summary>
+		/// True when the input field holds no name typed by the player since the last suggestion
+		/// or press of the random button. Whitespace alone does not count as a name.
+		/// </summary>
+		private bool CanReplaceNickName()
+		{
+			string currentText = this.nickNameInputField.text;
+			if (string.IsNullOrEmpty(currentText) || string.IsNullOrEmpty(currentText.Trim()))
+			{
+				return true;
+			}
+			return currentText == this.replaceableText;
 		}
 
 		private void OnClickedCreateRoleButton()
@@ -104,6 +134,9 @@
 
 		private void OnClickedRandomNameButton()
 		{
+			// The press asks for a new name in place of the current text, typed or not. Text typed
+			// after the press is kept.
+			this.replaceableText = this.nickNameInputField.text;
 			GecaoMonoBehaviourSingleton4UnityGolbal<LoginManager>.Instance.RequestRandomNickName(GecaoMonoBehaviourSingleton4UnityGolbal<LoginManager>.Instance.selectedServerZoneId, this.lastRandName);
 		}
 
